When assemblies are loaded from bytes, the rule that two paths mean the same assembly if their file names match is written out twice, and the cache is searched before the check that can make the search pointless. State the rule once and order the checks as they take precedence, with identical results for callers.

Under LoadBytes, Load settles two questions by file name: is the request for the running assembly, and has a file of that name been loaded already? Both use the same comparison, Path.GetFileName on each side and Equals with OrdinalIgnoreCase, once in TryFind and once inline in Load. Nothing ties the two copies together, so a change to one could leave the other behind, and the two checks would then disagree about what counts as the same file. Load also calls TryFind first, tests for the running assembly next, and only then looks at shadowAssembly. The running assembly wins, but the order of the statements suggests otherwise.

I put the comparison into one small private helper that takes two paths and have both places call it. In Load I fetch the executing assembly once, test it first, and search the cache only if that test fails. Calling TryFind for both questions would not work, because it looks only at cachedAssemblies, and the running assembly is not necessarily there. Adding it to the cache would change what later lookups find, so I leave caching alone.

Moving the search is safe because TryFind only reads the dictionary and compares strings. Take a cache holding C:\a\X.dll and a request for D:\b\x.dll, with a running assembly named differently: X.dll and x.dll match, so the cached assembly comes back both now and afterwards. If the running assembly is itself called X.dll, the same request returns the running assembly in both cases; today the cache is scanned first and the hit discarded, while afterwards the scan does not happen.

The exact path lookup still comes ahead of all this, and the comment about neither result being cached stays true. Callers use Load and the LoadingStrategy property, and neither signature moves. A test should pin down the match across directories and letter case, and the precedence of the running assembly over a cached file of the same name.

@@ -53,11 +53,17 @@
   /// </summary>
   static Assembly TryFind(string x) {
    foreach (KeyValuePair<string, Assembly> kvp in cachedAssemblies) {
-    if (Path.GetFileName(kvp.Key).Equals(Path.GetFileName(x),
-     StringComparison.OrdinalIgnoreCase)) return kvp.Value;
+    if (HasSameFileName(kvp.Key, x)) return kvp.Value;
    }
 
    return null;
+  }
+
+  /// <summary>
+  /// Compares only the file name parts of two paths, ignoring case; the directories play no part.
+  /// </summary>
+  static bool HasSameFileName(string a, string b) {
+   return Path.GetFileName(a).Equals(Path.GetFileName(b), StringComparison.OrdinalIgnoreCase);
   }
 
   // This is the entry point.
@@ -81,15 +87,14 @@
     if (cachedAssemblies.ContainsKey(localPath)) return cachedAssemblies[localPath];
 
     if (LoadingStrategy == LoadingStrategy.LoadBytes) {
-     Assembly shadowAssembly = TryFind(localPath);
+     Assembly executingAssembly = Assembly.GetExecutingAssembly();
 
      // Under LoadBytes, a request for a file named like the running assembly returns the running
      // assembly rather than loading a second byte-array copy; this and the TryFind hit are not
      // added to the cache.
-     if (Path.GetFileName(Assembly.GetExecutingAssembly().Location)
-      .Equals(Path.GetFileName(localPath), StringComparison.OrdinalIgnoreCase)) {
-      return Assembly.GetExecutingAssembly();
-     }
+     if (HasSameFileName(executingAssembly.Location, localPath)) return executingAssembly;
+
+     Assembly shadowAssembly = TryFind(localPath);
      if (shadowAssembly != null) return shadowAssembly;
     }
 
